The HUD glitch always plays at full force. When an element tears, the layer passes on exactly what the shared timing gives, so a page cannot offer a gentler glitch or keep one important readout legible while the rest breaks up. We want the strength to be adjustable from 0 (drawn whole) to 1 (today's look), both for the whole layer and for a single element, with values outside that range held to it. Full strength stays the default, a reset element returns to it, and the shared tear timing other code queries must not change.

In Show, each packed element gets its l_tear straight from Tear(l_key, out int l_step). That call takes only a key, so the outcome rests on the key and the clock. Neither the layer nor the element has a say in it: the layer's own settings around this point amount to its source texture, and an element carries its box, its slot and its Packed flag. A page that wants a calmer HUD, or one readout that stays legible, has nothing to set short of not packing the element, and unpacked elements are not drawn at all.

The need has two levels. A comfort setting belongs to the whole layer, while a health figure or a timer that must stay readable belongs to one element. I therefore want a strength on each, and I multiply them, so that turning the layer down also calms an element left at full, and an element set to zero stays whole whatever the layer says. Multiplying also means neither value can undo the other, provided each is held between 0 and 1 before they meet.

The tempting place for this is Tear itself, since every tear value comes from there. I leave it alone. It is static, so it knows no layer, and EnhancedVision calls it with a group key and compares the result with zero to decide whether to act. Scaling inside it would either drag that effect along with a HUD setting or force a new parameter on a caller that has no use for one. Its comment does need a word, because what it returns becomes the tear at full strength and no longer the last word on how torn an element looks.

So the scaling goes into a small private method on the layer, which asks Tear for the element's key and multiplies the answer by both strengths. The step passes through untouched, which matters because Show builds l_salt from l_key and l_step. A weaker tear keeps the same salt and the same timing as a full one, and elements sharing a key still tear at the same moments, only less. Sliding the strength up and down does not reshuffle the fragments.

Take an element for which Tear returns 0.4 at some moment. Today l_tear is 0.4 whatever anyone wants. With the layer at 0.5 and the element at its default, l_tear becomes 0.2; with the element also at 0.5 it becomes 0.1. With either at 0 it is 0, which is the value the code already uses for an element whose window is closed, so drawing it whole needs no new path. With both at 1 the product is the same 0.4, so pages that set nothing get what they get now.

The padding deserves a thought. It hinges on l_tear > 0f, so a toned-down tear still gets the pad and a tear scaled to zero goes without. I could shrink the pad with the strength, but that assumes the shift shrinks in step with the tear, and the shader that decides this still has to be checked. Too much padding costs some fill; too little would clip moved fragments. I keep the pad whole and say so in the comment. Tears fainter than the present mild ones probably look fine, but that too is worth a look on screen.

Elements are pooled by HudPage, so a strength set for one use must not leak into the next. Reset already puts Packed back, and the new value belongs beside it, returning to 1. The field also starts at 1, so a freshly made element is at full strength even before its first Reset. The element's value is a plain public field like its neighbours, so it is clamped where it is read; the layer's is a property and clamps when set. Neither rebuilds anything by itself, since the tear is worked out in Show, and the next call picks the new value up.

A test should pin down that defaults give exactly the tear that Tear returns, that zero on either side gives zero, that two halves give a quarter, and that 2 or -1 behave as 1 or 0. It should also check that Reset restores a lowered element to 1, and that Tear returns the same value and step for a key at a fixed clock whatever strength a layer has.

@@ -31,6 +31,20 @@
 		}
 	}
 
+	private float strength = 1f;
+
+	// How strongly this layer's elements tear, from 0, where they are all drawn
+	// whole, to 1, the full glitch. The next Show takes it up.
+	public float Strength
+	{
+		get { return strength; }
+
+		set
+		{
+			strength = Mathf.Clamp01(value);
+		}
+	}
+
 	// The source texture, or white when none is set.
 	public override Texture mainTexture
 	{
@@ -62,6 +76,10 @@
 		public RectInt Screen;
 		public RectInt Slot;
 		public bool Packed;
+
+		// How strongly this element tears, from 0, where it is drawn whole, to
+		// 1. The layer's own strength comes on top; Reset puts it back to 1.
+		public float Strength = 1f;
 
 		public bool Empty
 		{
@@ -76,6 +94,7 @@
 			Max = new Vector2(float.MinValue, float.MinValue);
 			PieceCount = 0;
 			Packed = false;
+			Strength = 1f;
 		}
 
 		// Takes one mesh of the element's, cut at each texture change.
@@ -130,9 +149,18 @@
 		return (float)(HashCode.Combine(p_key, p_step, p_salt) & 0x00FFFFFF) / 0x01000000;
 	}
 
-	// How far an element is torn right now: zero while its window is closed,
-	// otherwise mostly a mild tear with an occasional full one. The step is
-	// reported beside it so Show salts the fragments to match.
+	// How far an element is torn on this layer: what Tear gives for its key,
+	// toned down by the layer's strength and by the element's own. The step is
+	// passed on as it is, so a weaker tear keeps its salt and its timing.
+	private float TearOf(Element p_element, out int p_step)
+	{
+		float l_tear = Tear(p_element.Key, out p_step);
+		return l_tear * strength * Mathf.Clamp01(p_element.Strength);
+	}
+
+	// How far a key is torn right now at full strength: zero while its window
+	// is closed, otherwise mostly a mild tear with an occasional full one. The
+	// step is reported beside it so Show salts the fragments to match.
 	public static float Tear(int p_key, out int p_step)
 	{
 		float l_time = SimClock.RenderClock / 181f;
@@ -176,11 +204,12 @@
 			}
 
 			int l_key = l_element.Key;
-			float l_tear = Tear(l_key, out int l_step);
+			float l_tear = TearOf(l_element, out int l_step);
 			float l_salt = Mathf.Floor(Hash(l_key, l_step, 7) * 997);
 
 			// Pad the quad by the biggest shift, so the moved fragments it shows
-			// outside its own bounds are still rasterized.
+			// outside its own bounds are still rasterized. A toned-down tear keeps
+			// the whole pad; only an element drawn whole goes without.
 			RectInt l_screen = l_element.Screen;
 			RectInt l_slot = l_element.Slot;
 			Vector2 l_pad = l_tear > 0f
